The lifting tool dialog ignores the keyboard's usual dialog keys. Pressing Enter in a field does not confirm, and Escape does not dismiss the window, so the user has to reach for the mouse every time. Enter should act as OK and store and close. Escape should act as Cancel and close without storing. Both should behave exactly as clicking those buttons does.

The constructor builds every field and then adds three buttons through AddButton, each with its own click delegate. OK applies and closes, Apply only stores, and Cancel only closes. AddButton creates the Button, wires the handler and adds it to Controls, but returns nothing. Nothing ever tells the form which button is its default and which is its cancel button. In WinForms a form only turns Enter and Escape into button presses when AcceptButton and CancelButton are set. Here both stay null. Every field is a single-line TextBox or a list-only ComboBox, so pressing Enter in "Length" or "Lifter angle" today does nothing. Escape does nothing either. For a settings dialog that users fill in field after field, that is a real usability defect, not a matter of taste.

The fix is to assign the existing OK and Cancel buttons to the form's AcceptButton and CancelButton. The constructor needs the Button instances, and AddButton is the only place that creates them, so AddButton should return the button it makes. The other option is to find the buttons afterwards by searching Controls for their Text. That would tie behaviour to caption strings and is clumsier than returning the object. A key handler on the form that calls Apply and Close directly is also worse. It would copy the click logic and could drift away from it. With AcceptButton and CancelButton, the keys press the real buttons, so Enter runs the same delegate as a click on OK: Apply, then Close. Escape runs Close only, with no Apply. Apply keeps no key binding, which fits: it is a button users choose on purpose.

For example, if a user types 300 into Length and presses Enter, the current form stays open and nothing is stored. With the change, OK is pressed, the value is applied and the dialog closes. If the user presses Escape after editing the offset dx field, the current form stays open. With the change, the dialog closes and nothing is stored, just as a click on Cancel does. When a ComboBox list is dropped down, Enter is probably consumed first to commit the selection and close the list. That is the normal and expected behaviour.

Setting CancelButton probably also gives the Cancel button a DialogResult of Cancel. That is harmless, because its handler still calls Close itself, so closing does not depend on how the form is shown. AddButton changes from void to returning Button. It is private and the Apply call simply discards the result, so nothing outside changes. The layout is untouched: the tops, lefts, widths and the ClientSize formula stay as they are. The comment above the buttons should gain a note about the keys, and AddButton deserves a summary saying why it returns the button.

A test can build MainForm the way the existing dialog test already does. It should check that AcceptButton is the button whose Text is "OK" and that CancelButton is the one whose Text is "Cancel". It should also confirm that the Apply button is neither.

@@ -42,9 +42,12 @@
             // All three buttons share the row after the last field, 110 pixels apart by column.
             // ClientSize adds 40 to the field rows, so 12 fields give 40 + 12 * 28 = 376 pixels,
             // which leaves room for that button row at 346.
-            AddButton("OK", 0, delegate { Apply(); Close(); });
+            // Enter in any field acts as OK and Escape as Cancel, as in any other dialog; both keys
+            // press the button itself, so they store and close exactly as the clicks do. Apply has
+            // no key of its own.
+            AcceptButton = AddButton("OK", 0, delegate { Apply(); Close(); });
             AddButton("Apply", 1, delegate { Apply(); });
-            AddButton("Cancel", 2, delegate { Close(); });
+            CancelButton = AddButton("Cancel", 2, delegate { Close(); });
             ClientSize = new System.Drawing.Size(340, 40 + rows * 28);
         }
 
@@ -73,11 +76,16 @@
             rows++;
         }
 
-        private void AddButton(string text, int column, EventHandler click)
+        /// <summary>
+        /// Adds a button on the row after the fields laid out so far and returns it, so the caller
+        /// can make it the form's accept or cancel button.
+        /// </summary>
+        private Button AddButton(string text, int column, EventHandler click)
         {
             Button button = new Button { Text = text, Left = 10 + column * 110, Top = 10 + rows * 28, Width = 100 };
             button.Click += click;
             Controls.Add(button);
+            return button;
         }
     }
 }
